Opening level select on a world door always puts the focus marker on level 1, even when the player has already cleared the early levels of that world. Returning players have to step right through levels they have starred before they reach the one they still need. Selection should open on the first level without a star. A world with every star should still open on level 1, and it should be possible to keep the old always-level-1 behaviour.

Today EnterLevelSelect sets isLevelSelect, pushes a new GBAControl onto the ControllerService, shows the left-right tip and then calls FocusLevel(1) with a hard-coded level. The door already holds the information needed to do better. worldStatus is a bit mask in which bit i-1 marks level i as starred, and AddStars reads it the same way when it places the stars. So the door knows which levels are cleared but ignores that when it picks the starting focus.

I want a small helper that returns the level selection should open on, and I want EnterLevelSelect to pass its result to FocusLevel instead of the literal 1. The helper scans levels 1 to 6 and returns the first one whose bit in worldStatus is clear, using the same shift-and-mask test AddStars uses, so the two can never disagree about which level is starred. If all six bits are set it returns 1, because a fully cleared world has no better starting point. I also add a public boolean property, defaulting to true, that makes the helper return 1 straight away when it is off. That keeps the old behaviour for any scene that wants it without touching the constructor, which TitleScene calls with three arguments. Another option is to remember the last focused level between visits, but CurrentLevel is reset to 1 in OnAddedToEntity, and star progress is the more useful signal for where the player should go next.

Here are some example values. With worldStatus 5, binary 101, levels 1 and 3 are starred. Today the marker opens on level 1. With the new code it opens on level 2, the first clear bit. With worldStatus 7, levels 1 to 3 are starred and selection now opens on level 4, where today it is 1. With worldStatus 0 both versions give 1. With worldStatus 63 every level is starred and the fallback gives 1. Bits above the sixth are never looked at, which matches AddStars only drawing six slots.

Nothing else in the flow needs to change. FocusLevel already sets CurrentLevel, moves the marker with GetStarPos and enables it, so Update's left and right stepping and the clamp to 1..6 carry on from whatever level the helper picks. Pressing B at once now raises OnStartLevelEvent with that level rather than 1, and that is the intended difference. FocusLevel still plays the select sound once on entry as before. The comment in OnAddedToEntity claims selection always starts from level 1, which stops being true, so I reword it to say only that CurrentLevel is reset there.

A test should construct doors with worldStatus values of 0, 5, 7 and 63, call EnterLevelSelect, and check CurrentLevel against 1, 2, 4 and 1. With the property turned off, CurrentLevel should be 1 for all of them.

@@ -40,6 +40,11 @@
 
         public int CurrentLevel { get; set; } = 1;
 
+        /// <summary>
+        /// When true, level select opens on the first level without a star instead of level 1.
+        /// </summary>
+        public bool FocusFirstUnclearedLevel { get; set; } = true;
+
 
         private bool isLevelSelect = false;
 
@@ -86,7 +91,8 @@
             AddStars();
             AddTip();
             AddFocusBg();
-            // Selection always starts from level 1 when the door is added.
+            // CurrentLevel is reset to 1 when the door is added; EnterLevelSelect picks the level
+            // that selection opens on.
             CurrentLevel = 1;
         }
 
@@ -186,6 +192,23 @@
         }
 
 
+        private int GetInitialFocusLevel()
+        {
+            if (!FocusFirstUnclearedLevel)
+                return 1;
+
+            // The first level whose star bit is clear in worldStatus is focused. A world with all
+            // six stars falls back to level 1.
+            for (int i = 1; i <= 6; i++)
+            {
+                var flag = (worldStatus >> (i - 1)) & 1;
+                if (flag == 0)
+                    return i;
+            }
+
+            return 1;
+        }
+
         public void EnterLevelSelect()
         {
             isLevelSelect = true;
@@ -196,7 +219,7 @@
             controlMgr.PushController(control);
 
             ToggleLeftRightTip(true);
-            FocusLevel(1);
+            FocusLevel(GetInitialFocusLevel());
         }
 
         public void ExitLevelSelect()
